When a key hash cannot be resolved to a computer-usage state or to its display name, the lookups return null and say nothing. A foreign hash, a state's own key passed where the hash of that key is expected, and a state without a display name all look the same, and callers quietly fall back. Please make these failures tell themselves apart in the diagnostic output. The two likely mistakes should be reported by default. Ordinary misses should stay quiet unless the host asks for them. Lookup results and exceptions must stay as they are.

The lookups here have a single way of saying no, which is null. GetDisplayKeyFromKeyHash ignores the boolean that TryGetValue returns and hands back whatever is in displayKey. GetDisplayNameFromKeyHash then returns null either because that first step failed or because DisplayKeyMap has no entry for the readable key. Nothing records which of these happened.

That matters because the callers treat null as routine. EntityValueFactory falls back to the group's own key and display name, and the startup service turns missing hashes into readable keys for an array, where a null would just sit among the names. A mistake therefore shows up later as an oddly named group, far from the lookup that caused it.

The easiest mistake comes from the two levels of hashing. ComputerUsageKeys.Active is already a hash, yet callers pass it through GetKeyHashFromKey before looking it up, so the lookup expects the hash of that value. Both are plain strings, and the compiler cannot help anyone who forgets the second step. A value that misses in KeyHashDisplayKeyMap but is found in KeyDisplayKeyMap is exactly that case, so I can name it and the state it belongs to instead of printing a vague "not found".

An ordinary miss is different. EntityValueFactory hashes whatever group key it has and relies on the fallback, so groups that have nothing to do with computer usage probably arrive here all the time. Warning about each would bury the useful messages, and would do so twice per group because that caller asks for the key and the name separately. I report those at Verbose and keep Warning for the unhashed key and the missing display name.

I choose a TraceSource over plain Trace calls because it carries its own level. It starts at SourceLevels.Warning, so the verbose branch is filtered out until somebody raises the switch. I make the field public so that the host can do that and attach a listener, since the migration probably has its own place for log output that this class should not guess at. Throwing on an unhashed key would be louder, but it would break the null result that the fallbacks rest on. Accepting the unhashed key as a valid input would change results too, so I only report it.

Take ComputerUsageKeys.Active passed straight to GetDisplayKeyFromKeyHash. At present it returns null in silence. With the change it still returns null, but a warning with event id 1 gives the value and the readable key of the active state. If GetKeyHashFromKey(ComputerUsageKeys.Active) is passed instead, the first lookup succeeds, the readable key comes back as before and nothing is traced. A hash of some unrelated group key gives null both before and after, with event id 2 only when the level is Verbose.

The order of the checks keeps the exceptions alone. A null keyHash still makes the first dictionary throw, before the tracing helper is reached, and I extend the comment there to say so. In GetDisplayNameFromKeyHash the conditional expression becomes an early return, which still keeps a null key away from DisplayKeyMap. The missed hash has been traced by then, so that branch adds no second message. Event id 3 is for a readable key that resolves but has no display name, which is what a later state added to only one of the maps would produce.

One thing still has to be checked: whether any source legitimately supplies groups whose key is already in the readable form. Hashing such a key once gives the state's public value, which would then be reported as an unhashed key even though the caller's fallback to the group key does no harm. The message would be accurate about the value, but it could repeat for that source. Tracing also depends on the TRACE symbol being defined in the build, as TraceEvent calls are otherwise compiled out.

A test should attach a listener to the source and pin down the event id, the level and the unchanged null for an unhashed state key, then show that an unrelated hash is silent at the default level and appears at Verbose. It should also check that a properly hashed state resolves without any event, and that a null argument still throws with nothing traced. The missing display name cannot be provoked from outside without altering the private map, so I would leave that branch to review.

@@ -2,9 +2,11 @@
  * Maps the four computer-usage states to hashed keys and back to display-name resource keys. Each
  * state has a readable key under the ManicTime/ prefix and a public hash made by
  * Crypt.GetHashFromString. A hash is resolved first to its readable key and then to its display
- * name.
+ * name. A lookup that fails returns null and reports the reason through the Diagnostics trace
+ * source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Finkit.ManicTime.Shared.Helpers;
 
@@ -17,6 +19,17 @@
         private const string AwayKey = KeyPrefix + "Away";
         private const string SessionLockedKey = KeyPrefix + "SessionLocked";
         private const string PowerOffKey = KeyPrefix + "PowerOff";
+
+        private const int UnhashedKeyEventId = 1;
+        private const int UnknownKeyHashEventId = 2;
+        private const int MissingDisplayNameEventId = 3;
+
+        /// <summary>
+        /// Reports lookups that end in null. Only warnings pass by default; a host can raise the
+        /// level to Verbose to see ordinary misses too, and can add its own listeners.
+        /// </summary>
+        public static readonly TraceSource Diagnostics =
+            new TraceSource(nameof(ComputerUsageKeys), SourceLevels.Warning);
 
         /// <summary>
         /// Static fields initialize in textual order, so these hashes must stay below the constants
@@ -54,22 +67,56 @@
         {
             string displayKey;
             // On a miss TryGetValue leaves displayKey null, so an unknown hash yields null; a null
-            // keyHash makes the dictionary throw.
-            KeyHashDisplayKeyMap.TryGetValue(keyHash, out displayKey);
+            // keyHash makes the dictionary throw before anything is traced.
+            if (!KeyHashDisplayKeyMap.TryGetValue(keyHash, out displayKey))
+            {
+                TraceMissedKeyHash(keyHash);
+            }
+
             return displayKey;
         }
 
         public static string GetDisplayNameFromKeyHash(string keyHash)
         {
             string displayKey = GetDisplayKeyFromKeyHash(keyHash);
-            // The null check keeps a missed first lookup from reaching DisplayKeyMap with a null
-            // key.
-            return displayKey != null ? DisplayKeyMap.GetValueOrDefault(displayKey) : null;
+            // A missed first lookup is already traced; returning here also keeps a null key from
+            // reaching DisplayKeyMap.
+            if (displayKey == null)
+            {
+                return null;
+            }
+
+            string displayName = DisplayKeyMap.GetValueOrDefault(displayKey);
+            if (displayName == null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, MissingDisplayNameEventId,
+                    "Computer usage key {0} has no display name.", displayKey);
+            }
+
+            return displayName;
         }
 
         public static string GetKeyHashFromKey(string key)
         {
             return Crypt.GetHashFromString(key);
         }
+
+        /// <summary>
+        /// The public fields are keys, and lookups expect the hash of such a key. Passing a field
+        /// directly is a likely mistake, so it is told apart from a hash of some other group.
+        /// </summary>
+        private static void TraceMissedKeyHash(string keyHash)
+        {
+            string displayKey;
+            if (KeyDisplayKeyMap.TryGetValue(keyHash, out displayKey))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, UnhashedKeyEventId,
+                    "Value {0} is the key of computer usage state {1}, not the hash of that key.", keyHash, displayKey);
+                return;
+            }
+
+            Diagnostics.TraceEvent(TraceEventType.Verbose, UnknownKeyHashEventId,
+                "Key hash {0} does not belong to a computer usage state.", keyHash);
+        }
     }
 }
